The C# to JavaScript conversion understands double-quoted strings but not character literals. A literal such as ',' or ')' is read as real punctuation, so arguments are split in the wrong place, closing parentheses land inside the literal, array initialisers are cut short, and `parts.Add(',')` is never converted. A '"' literal even makes the code after it look like string content.

Please make the conversion treat C# character literals, escaped ones included, as opaque text wherever it looks for brackets, separators or end characters. Double-quoted strings and code without character literals should convert as they do now.

The scanning loops in JSCodeListTreatment decide what is punctuation from two counters, `depth` and `quoteCount`. Only an unescaped double quote changes `quoteCount`, so a single quote is an ordinary character to every loop. C# writes separators and brackets as character literals all the time, and each of those is taken for structure. The class runs its own code through JSCodeListTreatment, so such a literal in a converted method body goes straight through these loops.

The argument scan shows the effect clearly. For a call whose argument text is `(',', 2)`, the opening parenthesis brings `depth` to 1, and the comma inside the literal then ends an argument that holds only a single quote. The real separator ends a second argument that also holds a single quote, so three arguments are collected where the call has two. With literals recognised, the same text gives `','` and ` 2`. A '"' literal is worse, because it leaves `quoteCount` odd, and the closing parenthesis of that call no longer counts.

The `.Add(` branch fails differently, because it does not use the counters at all. It takes the text up to the next ')' and checks that splitting on a comma gives one piece. For `parts.Add(',')` that text is `.Add(','`, which splits in two, so the call is left as C#. The opposite error exists as well: in `map.Add(')', v)` the search stops at the parenthesis inside the literal, sees no comma, and rewrites a two-argument call. Under the new lines the first call is rewritten and the second is left alone.

IndexOfClosingBracket has the same blind spot for square brackets. With `x = [']', 'a'];` it returns the bracket inside the first literal, so the contents become one lone quote and the result is `x = new Array(')', 'a'];`. Stepping over the literal makes the final bracket the match, and the text becomes `x = new Array(']', 'a');`. I keep the method's name, parameters and -1 result, since another part of the class calls it too.

The obvious shortcut is to count single quotes the way double quotes are counted. I reject it because an apostrophe in a comment, as in `don't`, would flip the state and hide all the punctuation after it. A character literal has a tightly limited shape, so I can match the whole literal at once: a quote, then one plain character or one escape, then a quote. Anything else stays ordinary text. The file already uses Regex, so a small static pattern expresses this without a new import.

The pattern also refuses a quote that directly follows a word character or another quote. Replacements may well produce JavaScript strings in single quotes, and in `'abc','def'` the middle three characters look exactly like a comma literal. The character before them is `c`, so they are not taken for one, and the comma remains a separator. A string that ends in punctuation and is followed by a compact comma could still be misread. I accept that, because the input is C#, where such strings do not exist.

Escapes need some care. In `'\''` the quote after the backslash belongs to the literal, so the pattern consumes the backslash together with the character after it. The `\u`, `\U` and `\x` forms take a run of hexadecimal digits before the closing quote. The longest valid form is `'\U00000041'`, which is 12 characters, so a search for the start of a literal never needs to go back more than 11 positions from its closing quote.

That backward search is needed for the receiver expression, where the loop walks left from a ')' and inserts characters at the front of `variableName`. With `(c == '(')` before the key, the walk currently meets the parenthesis inside the literal, brings `depth` back to 0 and stops with `(')` as the receiver. Going left, the loop meets the closing quote first, so I try the possible starts from the nearest outwards and accept one only when its literal ends exactly at that position. The whole expression is then captured.

In the removal scan, skipping is not enough, because `removedLength` must still count every character passed over, and `wrappedCode` must still receive the text once it has started with "[". I therefore add the literal's full length to `removedLength` and append the literal to `wrappedCode` when capture is active. This also keeps a '{' literal whole, whereas the present line drops any '{' from the captured text. In the "[F)]" scan only the offset has to advance: `g([F)]s + ';';` currently becomes `g(s + ');';` and will become `g(s + ';');`.

Every check for a literal happens only while `quoteCount` is even, so an apostrophe inside a double-quoted string never starts one. IndexOfClosingBracket and the new search for `.Add(` get their own `quoteCount` for this reason alone. They still count brackets, commas and parentheses inside double-quoted strings, as they do now. `list.Add("a, b")` therefore remains unconverted, which is a separate question from character literals.

In the loops I read `character` before testing for a literal. If the argument scan starts from a key with no '(' after it, the index is -1, and the existing element access still raises the same exception first. Each successful match is at least three characters long, so every `continue` moves the scan on and no loop can stall. The comments on the `.Add(` rule, on IndexOfClosingBracket and in the file header have to mention character literals, otherwise they would describe the old rule.

Tests should pin down the array example with ']' and both `.Add(` cases, `parts.Add(',')` and `map.Add(')', v)`. They should also cover a '"' literal ahead of a second argument, an escaped quote `'\''`, and a receiver that contains '('. For the unchanged side, I want a case with an apostrophe inside a double-quoted string and one with `don't` in a comment, both giving the same output as before. The exact expected strings for the marker cases depend on the replacement table, so those have to be checked against its entries.

@@ -5,7 +5,8 @@
  * Remove_UnusefullCode, then through each entry returned by GetCsToJsReplacements, and last
  * through JSCodeTreatment. Replacements that hold markers ({0}, [P, [R, [F)]) are expanded by
  * scanning characters while counting parentheses and unescaped double quotes, so commas,
- * parentheses and end characters inside string literals are ignored. One string, codeToTreatCopy,
+ * parentheses and end characters inside string literals are ignored. Character literals such as
+ * ',' or '"' are stepped over as a whole by every scan. One string, codeToTreatCopy,
  * is rewritten at each step, so indexes are looked up again after every edit.
  */
 using System;
@@ -123,6 +124,12 @@
                             while (index - expressionOffset >= 0)
                             {
                                 var character = codeToTreatCopy[index - expressionOffset];
+                                if (quoteCount % 2 == 0 && TryReadCharLiteralEndingAt(codeToTreatCopy, index - expressionOffset, out var literal))
+                                {
+                                    variableName = variableName.Insert(0, literal);
+                                    expressionOffset += literal.Length;
+                                    continue;
+                                }
                                 variableName = variableName.Insert(0, character.ToString());
                                 if (character == '"')
                                 {
@@ -158,6 +165,12 @@
                         while (index + argumentPosition < codeToTreatCopy.Length)
                         {
                             var character = codeToTreatCopy[index + argumentPosition];
+                            if (quoteCount % 2 == 0 && TryReadCharLiteral(codeToTreatCopy, index + argumentPosition, out var literal))
+                            {
+                                argument += literal;
+                                argumentPosition += literal.Length;
+                                continue;
+                            }
                             argument += character;
                             // The opening parenthesis itself is dropped, so the first argument
                             // starts empty.
@@ -237,6 +250,13 @@
                         while (index + scanOffset < codeToTreatCopy.Length)
                         {
                             var character = codeToTreatCopy[index + scanOffset];
+                            if (quoteCount % 2 == 0 && TryReadCharLiteral(codeToTreatCopy, index + scanOffset, out var literal))
+                            {
+                                if (wrappedCode.StartsWith("[")) wrappedCode += literal;
+                                removedLength += literal.Length;
+                                scanOffset += literal.Length;
+                                continue;
+                            }
                             // Text after a top-level '{' is kept in wrappedCode, starting with "["
                             // in place of the brace; later '{' characters are not copied.
                             if (character == '{' && depth == 0 && quoteCount % 2 == 0) wrappedCode += "[";
@@ -291,6 +311,11 @@
                         while (index + closeOffset < codeToTreatCopy.Length)
                         {
                             var character = codeToTreatCopy[index + closeOffset];
+                            if (quoteCount % 2 == 0 && TryReadCharLiteral(codeToTreatCopy, index + closeOffset, out var literal))
+                            {
+                                closeOffset += literal.Length;
+                                continue;
+                            }
                             if (character == '"' && codeToTreatCopy[index + closeOffset - 1] != '\\') quoteCount++;
                             if (character == '(' && quoteCount % 2 == 0)
                             {
@@ -317,18 +342,18 @@
                 else if (key == ".Add(")
                 {
                     // ".Add(" is replaced only in calls that look like they take one argument: the
-                    // text from the key to the next ')' must hold no comma. "list.Add(x)" is
-                    // rewritten and "map.Add(k, v)" is left alone. The search resumes after that
-                    // ')'.
+                    // text from the key to the next ')' must hold no comma, character literals
+                    // aside. "list.Add(x)" and "list.Add(',')" are rewritten and "map.Add(k, v)"
+                    // is left alone. The search resumes after that ')'.
                     var addIndex = codeToTreatCopy.IndexOf(key);
                     while (addIndex >= 0 && addIndex < codeToTreatCopy.Length)
                     {
-                        var closeIndex = codeToTreatCopy.IndexOf(")", addIndex);
+                        var closeIndex = IndexOfNextParenthesis(codeToTreatCopy, addIndex, out var hasComma);
                         if (closeIndex <= 0) break;
-                        if (codeToTreatCopy.Substring(addIndex, closeIndex - addIndex).Split(",", StringSplitOptions.None).Length == 1)
+                        if (!hasComma)
                         {
                             codeToTreatCopy = codeToTreatCopy.Substring(0, addIndex) + replacement + codeToTreatCopy.Substring(addIndex + key.Length);
-                            closeIndex = codeToTreatCopy.IndexOf(")", addIndex);
+                            closeIndex = IndexOfNextParenthesis(codeToTreatCopy, addIndex, out _);
                         }
                         addIndex = codeToTreatCopy.IndexOf(key, closeIndex + 1);
                     }
@@ -350,18 +375,71 @@
         /// <summary>
         /// Returns the index of the ']' that matches a '[' just before start, or -1 if the text
         /// ends first. Depth starts at 1 for that bracket. For "1, [2]] x" from 0, the inner pair
-        /// raises depth to 2 and back to 1, and the ']' at index 6 is returned.
+        /// raises depth to 2 and back to 1, and the ']' at index 6 is returned. Brackets written
+        /// as character literals are not counted.
         /// </summary>
         private static int IndexOfClosingBracket(string text, int start)
         {
             var bracketDepth = 1;
+            var quoteCount = 0;
             for (var i = start; i < text.Length; i++)
             {
+                if (quoteCount % 2 == 0 && TryReadCharLiteral(text, i, out var literal))
+                {
+                    i += literal.Length - 1;
+                    continue;
+                }
+                if (text[i] == '"' && (i == 0 || text[i - 1] != '\\')) quoteCount++;
                 if (text[i] == '[') bracketDepth++;
                 else if (text[i] == ']' && --bracketDepth == 0) return i;
             }
             return -1;
         }
 
+        // One plain or escaped character between single quotes. A quote right after a word
+        // character or another quote does not open a literal, so "don't" is left alone.
+        private static readonly Regex CharLiteralPattern = new Regex(@"\G(?<![\w'])'(?:[^'\\\r\n]|\\[uUx][0-9a-fA-F]+|\\.)'");
+
+        /// <summary>
+        /// Reads the character literal that starts at index, quotes included.
+        /// </summary>
+        private static bool TryReadCharLiteral(string text, int index, out string literal)
+        {
+            literal = text[index] == '\'' ? CharLiteralPattern.Match(text, index).Value : "";
+            return literal != "";
+        }
+
+        /// <summary>
+        /// Reads the character literal whose closing quote is at end. The longest form,
+        /// '\U00000041', starts 11 characters before its closing quote.
+        /// </summary>
+        private static bool TryReadCharLiteralEndingAt(string text, int end, out string literal)
+        {
+            for (var start = end - 2; start >= 0 && start >= end - 11; start--)
+            {
+                if (TryReadCharLiteral(text, start, out literal) && start + literal.Length - 1 == end) return true;
+            }
+            literal = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the next ')' from start that is not a character literal, or -1.
+        /// hasComma tells whether a comma, other than a character literal, comes before it.
+        /// </summary>
+        private static int IndexOfNextParenthesis(string text, int start, out bool hasComma)
+        {
+            hasComma = false;
+            var quoteCount = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (quoteCount % 2 == 0 && TryReadCharLiteral(text, i, out var literal)) i += literal.Length - 1;
+                else if (text[i] == '"' && (i == 0 || text[i - 1] != '\\')) quoteCount++;
+                else if (text[i] == ',') hasComma = true;
+                else if (text[i] == ')') return i;
+            }
+            return -1;
+        }
+
     }
 }
